The level-page tracking path is assembled by hand in four places in LevelController: level start, success, failure and restart. Each copy repeats the same "runningking/level_" prefix, the level name and the survival check. If the path scheme ever changes, every copy has to be found and changed the same way, and one missed copy would quietly report under a different path.

Finish also splits the level name twice to get its season and level parts.

The tracked paths and the survival behaviour must stay exactly as they are today. Only the repetition should go.

Four hooks in LevelController report a page view built the same way. Start, Finish and Restart each wrap `ArenaPlug.TrackPageView("runningking/level_" + GameController.LoadLevelName + "/...")` in an `if (!Survival)` block. LostGame builds the same path in its else branch, which only runs when Survival is false. The only thing that differs between the four copies is the last path segment: start, success, failed and restart. The prefix, the level name and the survival condition are copied each time. That makes the path scheme fragile: a change to the prefix or separator has to be repeated four times, and the compiler cannot tell when one copy drifts.

I want one private instance method, TrackLevelPage, that takes the page segment, checks Survival and sends the page view. The check must live inside it, because three of the four callers need it anyway. For LostGame's else branch the check is redundant but harmless, since Survival is false there and the call still happens. Keeping the check in the helper means no caller can forget it. A static helper would not work, because Survival is an instance field set per scene object.

The helper joins the prefix, the level name, a slash and the page. This gives the same string as before. With LoadLevelName "2-14", Start reports "runningking/level_2-14/start" under the current lines and under the new ones. With Survival set, Start reports nothing in both versions. In LostGame the failed page is still sent after the life is taken and TrackLevelFailed is called, because the replacement line stays in the same position. In Restart the page view still comes before the two-second wait, because the coroutine body runs up to its first yield as it does now.

I am not folding the AnalyticsManager calls into the same helper, even though they also sit next to these lines. They do not follow the same rule. TrackStartLevel and TrackLevelCompleted run in survival runs too, while TrackLevelFailed only runs in the non-survival branch. Merging them would change what survival runs report. I am also leaving the season switch in Finish as it is. S1LevelsCompleted and S2LevelsCompleted are separate members of GameController, and writing them back unconditionally could trigger setter work that happens only on a real increase today.

Finish also calls `GameController.LoadLevelName.Split('-')` twice, once for the level and once for the season. I will split once into a local array and read both parts from it. For "2-14" the array is "2" and "14", so level becomes 14 and season becomes "2". The switch then raises S2LevelsCompleted to 14 only if it was lower, as the comment there already says. For a name with no dash, the current code throws an index exception on `Split('-')[1]` before reading the season. The new code throws the same exception on `parts[1]`, again before the season is read, so the failure case does not change. I will shorten the comment to one line, keeping the "2-14" example, since its meaning still holds.

Nothing public changes. The static flags, InitDelay, SeasonId, ResumeGame, PauseGame, Finish and LostGame keep their names and signatures. The helper is private, so the calls from PlayerController into Finish and LostGame are unaffected. The tests that watch KingAlive are unaffected too, since none of these paths touch it. SaveGameData, SavesManager.SaveAll, the analytics call and the popup queue in Finish keep their order after the parse.

A test should check that each hook reports the exact path it reports today for a level such as "1-3": start, success, failed and restart. It should also check that a survival run reports no level page from Start, Finish or Restart. That is the behaviour most easily broken by moving the condition. A separate check should confirm that Finish on "2-14" sets S2LevelsCompleted to 14 when it was lower and leaves it alone when it was higher. ArenaPlug is a static entry point, so the path checks probably need a seam or log capture around it, which still has to be checked.

The end result is a single place that defines the level page path, four one-line calls that name only the page, and a Finish that parses the level name once. Reported values, persisted data and control flow stay the same.

@@ -25,9 +25,7 @@
 
 	//Set level state
 	void Start () {
-		if (!Survival) {
-			ArenaPlug.TrackPageView("runningking/level_" + GameController.LoadLevelName + "/start");
-		}
+		TrackLevelPage("start");
 
 		KingAlive = true;
 		// The level opens paused; ResumeGame clears this and restores the in-game time scale.
@@ -53,14 +51,12 @@
 	//The level is completed
 	public void Finish () {
 
-		if (!Survival) {
-			ArenaPlug.TrackPageView("runningking/level_" + GameController.LoadLevelName + "/success");
-		}
+		TrackLevelPage("success");
 
-		// LoadLevelName is "season-level": "2-14" raises S2LevelsCompleted to 14 only if it was
-		// lower, and other seasons change nothing.
-		int level = int.Parse(GameController.LoadLevelName.Split('-')[1]);
-		string season = GameController.LoadLevelName.Split('-')[0];
+		// LoadLevelName is "season-level": "2-14" raises S2LevelsCompleted to 14 only if it was lower.
+		string[] parts = GameController.LoadLevelName.Split('-');
+		int level = int.Parse(parts[1]);
+		string season = parts[0];
 		switch (season)
 		{
 			case "1":
@@ -109,7 +105,7 @@
 		{
 			LivesManager.Instance.Lives -= 1;
 			AnalyticsManager.TrackLevelFailed(GameController.LoadLevelName);
-			ArenaPlug.TrackPageView("runningking/level_" + GameController.LoadLevelName + "/failed");
+			TrackLevelPage("failed");
 		}
 
 		PopupsMain.RebuildQueueLostLevel();
@@ -119,16 +115,20 @@
 		StartCoroutine(PopupsMain.Begin());
 	}
 
+	//Report a level page view under "runningking/level_<name>/<page>"; survival runs report none
+	void TrackLevelPage (string page) {
+		if (!Survival) {
+			ArenaPlug.TrackPageView("runningking/level_" + GameController.LoadLevelName + "/" + page);
+		}
+	}
+
 	/// <summary>
 	/// Waits two scaled seconds, then reloads the current scene. Scaled time does not pass while
 	/// PauseGame holds timeScale at 0.
 	/// </summary>
 	IEnumerator Restart () {
 
-		if (!Survival)
-		{
-			ArenaPlug.TrackPageView("runningking/level_" + GameController.LoadLevelName + "/restart");
-		}
+		TrackLevelPage("restart");
 
 		//Death display time
 		yield return new WaitForSeconds(2);
